Request parameter objects take the credential, locale and version values from the local settings only once, when they are created. A request that is kept while those settings change goes on carrying the old values. Let callers bring an existing request up to date without rebuilding it and losing its own fields.

The constructor is the only place in this class where the common fields are filled from LocalSetting, so each request is a snapshot of the moment it is created. If the user signs in again or switches language while a request object is held for a retry or a later page, that object keeps what it copied first. The remedy today is to build a new one and set every request-specific field again, or to overwrite each common field by hand. Many request types derive from CommonParameters, so the remedy belongs here and not in each of them.

I give the copying body a name, ReloadLocalSetting, make it public, and let the constructor call it. A second method that copies only the credentials is tempting, but it would split the rules for null settings over two bodies, and a kept request could then mix a new sign-in with an old language. With one body, a new object and a reloaded one follow the same rules. The price is that values a caller has overwritten in the common fields are replaced on reload, so the summary has to say so. The target property is left alone, as are the fields of derived types.

Suppose a request is created while a credential in CommonInfo is "A", and the setting then becomes "B". Today the request holds "A" for good; after a reload it holds "B". Suppose instead that CommonInfo is null at creation: lang and version are null, and they stay null today even once CommonInfo is set. A reload at that point fills them. If CommonInfo is null when the reload runs, nothing is copied and the request keeps what it has. The existing comment says every field stays null in that case, which holds only for a new object, so it needs rewording.

Creating an object gives the same values as before, and a method adds no key to the JSON. CommonInfo is itself a CommonParameters, so reloading that shared instance would copy it onto itself and turn its null settings into empty strings; the method is meant for requests. Tests should pin down the "A" to "B" case, a caller-set target surviving the reload, an overwritten common field being replaced, and a null CommonInfo leaving a filled request untouched. It still has to be checked that no derived type already has a member with this name.

@@ -2,8 +2,9 @@
  * Holds the credential, locale and version fields that request parameter types get by deriving
  * from this class, and prefills them from LocalSetting in the constructor. A derived request
  * created with new therefore already carries these values, and callers only set their own fields
- * or overwrite these afterwards. Each property maps to the snake_case JSON key in its JsonProperty
- * attribute.
+ * or overwrite these afterwards. A request that is kept while the settings change can take the
+ * current values again through ReloadLocalSetting. Each property maps to the snake_case JSON key
+ * in its JsonProperty attribute.
  */
 using Newtonsoft.Json;
 using TordaZa.ViewModel;
@@ -73,8 +74,18 @@
 
         public CommonParameters()
         {
+            ReloadLocalSetting();
+        }
+
+        /// <summary>
+        /// Copies the current LocalSetting values into this request again. Values that a caller
+        /// has overwritten in these fields are replaced; target and the fields of derived types
+        /// are kept.
+        /// </summary>
+        public void ReloadLocalSetting()
+        {
             // When CommonInfo is null nothing is copied, so every field, including lang and
-            // version, stays null.
+            // version, keeps its value, which is null in a new object.
             if (LocalSetting.CommonInfo != null)
             {
                 // Null settings become empty strings, so the request carries "" for these keys
